Reading all camera settings, saving them and synchronizing the camera clocks each contact one camera after another. A few unreachable or slow cameras therefore hold up every other camera, and the wait grows with the size of the installation. Cameras at different addresses should be contacted at the same time, within a fixed limit, while cameras sharing an address are still handled one by one. Returned cameras keep their order. Errors from different cameras may be reported in a different order than today, and if one save names a camera twice, only its final values are sent.

GetAllCameraSettings walks the stored settings in a plain foreach, and for every setting that is not usb it pings the address and, on an answer, reads the live values. All of that happens on the calling thread, and the next setting is not touched until the current one is finished. The ping uses one echo with a 2000 ms timeout, so a camera that is switched off probably costs close to two seconds before the loop moves on.

The same shape appears twice more. SaveCameraSettings calls _ApplySettingsToCamera inside its loop over the models, so each online camera is configured, apart from the audio setup started in the background, before the next model is even looked up. SynchronizeCameraClockWithComputerClock loops over its array in the same way. In all three cases the work is nearly all waiting on the network, and the waits of separate devices have nothing to do with each other.

Some numbers show the cost. With five non-usb cameras at five addresses, none answering, the present read waits about five times 2000 ms, so around ten seconds, before it returns. If they are handled side by side, the wait is about 2000 ms once enough workers are running. With forty such cameras the present figure is about eighty seconds. With a limit of sixteen at a time it is three rounds, or about six seconds at best.

I want one private helper that all three operations share, because the rule for what may overlap has to be the same everywhere. It takes the items, a way to get an address from an item, and the action. It groups the items by address, runs the groups concurrently, and runs the items inside one group in their given order. It returns only when everything is done, so the public methods stay synchronous.

The grouping is the part I do not want to skip. Two stored settings can carry the same CameraIP, for instance two streams of one device. Today their resolution and bitrate calls cannot interleave, because everything is serial. Starting one task per setting would lose that and let two configurations race on one device. Grouping by address keeps the present order per device and gives up only concurrency that would be risky anyway. The comparison ignores case, since an address may be a host name, and a missing address becomes an empty string so that it forms a group of its own.

I use Parallel.ForEach rather than a hand-rolled set of tasks, since it joins for me and accepts a limit. The default partitioning of a list can hand a worker several items at once, which is good for short computations and bad here: a group stuck behind an unreachable camera would wait although another worker is idle. Creating the partitioner with NoBuffering makes each worker take one group at a time. The blocking calls occupy pool threads, and the pool may add threads gradually, so the speedup is not guaranteed to be perfect. A cap of sixteen addresses keeps that load modest.

For reading, the body of the loop becomes a method that turns one setting into one model, or returns null after queuing the error. The two existing try blocks stay with their messages, so a failed live read still gives a model and only a failure while building the model loses it. Each call writes live values into its own setting only. It does call static helpers for quality and camera type from several threads. Those are probably pure lookups, but that still has to be checked.

The result array needs care, because the present code increments index only after a model has been built. Take three settings A, B and C, where building the model for B throws. Today the array is A, C, null. If each worker simply wrote to the slot of its setting, callers would get A, null, C, which is a different result. I therefore collect the models by setting index first and then copy the ones that are not null into a second array of the full length. That gives A, C, null again, whatever order the cameras answer in.

Saving needs a split instead of a straight conversion. The loop body changes currentSettings and settingsToDelete, which are ordinary lists, and it looks up stored rows that earlier models may have added. Running that concurrently would be wrong, and it is cheap anyway. So the matching, creating and copying stay in the serial loop, and an online model only puts its setting on a list of pushes. The pushes run after the loop.

They also have to finish before _WriteCameraSettings. The summary of _ApplySettingsToCamera says that the resolution may be switched in the setting before it is sent, and the stored row has to carry the switched value, as it does today. Sending the pushes off in the background would make the save return sooner, but the written resolution could then be stale, and SaveCameraSettings could report success before a push had queued its failure. Waiting for all of them keeps the meaning of the returned bool.

Splitting changes one odd input. If the array contains two models with the same CameraKey, both online, the present code pushes the first model's values and then the second's. Afterwards the setting object holds the values of the last copy, and I put it on the list only once, so the camera receives just those. If only the first of the two is online, the camera now also gets the final values, which are the ones being stored. I consider that the better outcome, but it is visible and belongs in the request.

The other visible effect is the order of errors. The queue is a ConcurrentQueue, so adding to it from several workers is safe and nothing gets lost. However, entries of different cameras now appear as they occur, and during a save, errors from copying models come before any errors from pushes. Buffering errors per camera would restore the old order, but it would need a buffer passed through every helper that reports an error. The camera messages I rely on name an address or connection string, so the position carries little information.

For the clocks, the per-camera try stays inside the action. That matters more than before, because an exception escaping from a worker would surface as an AggregateException and keep remaining cameras from being handled. The address lookup uses a null-conditional access, since a null entry is tolerated today: it is caught and logged inside the loop. With a plain member access the grouping would throw before any camera was synchronized.

The callers in the recorder service settings class pass straight through to these public methods, whose signatures do not change, so nothing there has to be touched. Tests should pin down that the array order and the trailing nulls survive a failing middle camera, that two items with one address never overlap while two addresses do, that a null clock entry does not stop the others, and that the database write comes after the last push. The helper is private, so such tests probably need to go through the public methods with controllable devices. The comments that describe a serial loop have to change along with the code.

@@ -7,6 +7,8 @@
  * model fields in, pushes settings to online cameras and writes everything back in one database
  * call. Most failures are logged and queued in _exceptionQueue instead of thrown; GetServiceErrors
  * drains that queue, and SaveCameraSettings reports success only while it is empty.
+ * Cameras with different addresses are contacted concurrently, cameras sharing an address one after
+ * the other, so queued errors of different cameras appear in the order they occur.
  */
 using log4net;
 using System;
@@ -37,6 +39,11 @@
 		private const Int16 CameraDefaultServerPort =  8000;
 
 		/// <summary>
+		/// Upper limit of camera addresses contacted at the same time by one call.
+		/// </summary>
+		private const int MaxParallelCameraAddresses = 16;
+
+		/// <summary>
 		/// Audio setup tasks in flight, keyed "AudioConfig:" plus the camera host, so at most one
 		/// runs per host; each task removes its own key when it ends, letting a later save start
 		/// another.
@@ -106,70 +113,82 @@
 		
 
 		/// <summary>
-		/// The array is sized from the stored count and filled in order, so a setting whose model
-		/// throws leaves its slot unfilled and the unused slots stay null at the tail. The quality
-		/// is derived from the setting after live values were written into it, so an online
-		/// camera's quality follows its live resolution.
+		/// The array is sized from the stored count and keeps the stored order. A setting whose
+		/// model throws is left out, the later models move up and the unused slots stay null at
+		/// the tail.
 		/// </summary>
 		public CameraSettingsModel[] GetAllCameraSettings()
 		{
 			var settings = _GetCameraSettingsFromConfigDomain();
 
-			var cameras = new CameraSettingsModel[settings.GetLength(0)];
-			int index = 0;
-			foreach (CameraSetting setting in settings)
-			{
-				try
-				{
-					bool onlineBool = false;
-					TimeSpan timeDifference = new TimeSpan(0);
-					List<Tuple<int, int>> resolutions = new List<Tuple<int, int>>();
-
-					try
-					{
-						// usb cameras and cameras that do not answer a ping stay offline with a
-						// zero time difference and an empty resolution list, which leaves their
-						// quality list unpruned.
-						if (setting.Protocol != "usb" && _PingSuccess(setting.CameraIP))
-						{
-							onlineBool = _GetSettingsFromOnlineCamera(setting, out timeDifference, out resolutions);
-
-						}
-					}
-					catch (Exception e)
-					{
-						_HandleError(e, "Cannot Get settings from Camera at " + setting.CameraIP);
-					}
-
-					var camResolution = CameraResolutionProperty.GetCombinedQualityEnumFromCameraSetting(setting);
-
-					var cam = new CameraSettingsModel
-					{
-						CameraIP = setting.CameraIP,
-						UserName = setting.Username,
-						Password = setting.Password,
-						CameraKey = setting.CameraKey,
-						CameraOSDName  = setting.CameraOSDName,
-						SetStatus = (CameraStatusEnum)setting.SetStatus,
-						TCPEnabled = setting.TCPEnabled,
-						Quality = (CameraQualityEnum)camResolution,
-						Online = onlineBool,
-						TimeDifference = timeDifference,
-						CameraType = CameraStreamConnections.GetCameraTypeFromString(setting.CameraStreamString),
-						ConnectionString = setting.CameraStreamString,
-						SyncShift = setting.VideoCameraSyncShift
-					};
-
-					_RemoveUnsupportedResolutions(cam, resolutions);
-					cameras.SetValue(cam, index++);
-				}
-				catch (Exception ex)
-				{
-					_HandleError(ex, "Error gettings settings for Camera: " + setting.StreamConnectionString);
-				}
-			}
-
+			// Collected by setting index first, so the order does not depend on which camera
+			// answers first.
+			var models = new CameraSettingsModel[settings.Length];
+			_ForEachByCameraAddress(
+				Enumerable.Range(0, settings.Length),
+				i => settings[i].CameraIP,
+				i => models[i] = _ReadCameraSettingsModel(settings[i]));
+
+			var cameras = new CameraSettingsModel[settings.Length];
+			models.Where(model => model != null).ToArray().CopyTo(cameras, 0);
 			return cameras;
+		}
+
+		/// <summary>
+		/// Returns null after queuing the error when the model cannot be built. The quality is
+		/// derived from the setting after live values were written into it, so an online camera's
+		/// quality follows its live resolution.
+		/// </summary>
+		private CameraSettingsModel _ReadCameraSettingsModel(CameraSetting setting)
+		{
+			try
+			{
+				bool onlineBool = false;
+				TimeSpan timeDifference = new TimeSpan(0);
+				List<Tuple<int, int>> resolutions = new List<Tuple<int, int>>();
+
+				try
+				{
+					// usb cameras and cameras that do not answer a ping stay offline with a
+					// zero time difference and an empty resolution list, which leaves their
+					// quality list unpruned.
+					if (setting.Protocol != "usb" && _PingSuccess(setting.CameraIP))
+					{
+						onlineBool = _GetSettingsFromOnlineCamera(setting, out timeDifference, out resolutions);
+					}
+				}
+				catch (Exception e)
+				{
+					_HandleError(e, "Cannot Get settings from Camera at " + setting.CameraIP);
+				}
+
+				var camResolution = CameraResolutionProperty.GetCombinedQualityEnumFromCameraSetting(setting);
+
+				var cam = new CameraSettingsModel
+				{
+					CameraIP = setting.CameraIP,
+					UserName = setting.Username,
+					Password = setting.Password,
+					CameraKey = setting.CameraKey,
+					CameraOSDName  = setting.CameraOSDName,
+					SetStatus = (CameraStatusEnum)setting.SetStatus,
+					TCPEnabled = setting.TCPEnabled,
+					Quality = (CameraQualityEnum)camResolution,
+					Online = onlineBool,
+					TimeDifference = timeDifference,
+					CameraType = CameraStreamConnections.GetCameraTypeFromString(setting.CameraStreamString),
+					ConnectionString = setting.CameraStreamString,
+					SyncShift = setting.VideoCameraSyncShift
+				};
+
+				_RemoveUnsupportedResolutions(cam, resolutions);
+				return cam;
+			}
+			catch (Exception ex)
+			{
+				_HandleError(ex, "Error gettings settings for Camera: " + setting.StreamConnectionString);
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -272,7 +291,8 @@
 		/// Returns false at once for a null array. Each model has its own try, so one camera's
 		/// failure is queued and the rest are still handled. Stored settings that no model names
 		/// stay in currentSettings and are written back unchanged. The result also counts errors
-		/// left by earlier calls that GetServiceErrors has not drained.
+		/// left by earlier calls that GetServiceErrors has not drained. Online cameras receive
+		/// their settings after all models are copied in and before the database write.
 		/// </summary>
 		public bool SaveCameraSettings(CameraSettingsModel[] cameras, string videoExtension)
 		{
@@ -292,6 +312,7 @@
 
 			var currentSettings = _GetCameraSettingsFromConfigDomain().ToList();
 			var settingsToDelete = new List<CameraSetting>();
+			var settingsToApply = new List<CameraSetting>();
 
 			foreach (CameraSettingsModel cam in cameras)
 			{
@@ -326,10 +347,10 @@
 					_UpdateSettingsFromModel(newSetting, cam);
 
 					// The Online flag comes from the caller's model; no new reachability check is
-					// made here.
-					if (cam.Online)
-					{
-						_ApplySettingsToCamera(newSetting);
+					// made here. A setting named by two models is pushed once, with its final values.
+					if (cam.Online && !settingsToApply.Contains(newSetting))
+					{
+						settingsToApply.Add(newSetting);
 					}
 
 				}
@@ -338,6 +359,10 @@
 					_HandleError(e, "Cannot Save settings for " + cam.ConnectionString);
 				}
 			}
+
+			// A push may switch the resolution in its setting, so all of them finish before the
+			// write.
+			_ForEachByCameraAddress(settingsToApply, setting => setting.CameraIP, _ApplySettingsToCamera);
 
 			_WriteCameraSettings(currentSettings.ToArray(),settingsToDelete.ToArray());
 
@@ -348,7 +373,8 @@
 		/// usb cameras are skipped. Each step has its own try, so a failed step is queued and the
 		/// next still runs; the OSD step is only logged. The resolution may be switched in the
 		/// setting before it is sent. A null CameraBitrate or CameraQuality makes Value throw,
-		/// which is queued as that step's failure.
+		/// which is queued as that step's failure. Runs concurrently for different addresses, so
+		/// it must touch no setting but its own and let no exception escape.
 		/// </summary>
 		private void _ApplySettingsToCamera(CameraSetting cameraSetting)
 		{
@@ -517,7 +543,7 @@
 
 		/// <summary>
 		/// A null entry or a missing IP is caught here and only logged, while an ONVIF failure
-		/// inside the helper is also queued; either way the loop moves on to the next camera.
+		/// inside the helper is also queued; either way the other cameras are still handled.
 		/// </summary>
 		public void SynchronizeCameraClockWithComputerClock(CameraSettingsModel[] cameras)
 		{
@@ -526,7 +552,7 @@
 				return;
 			}
 
-			foreach (var camera in cameras)
+			_ForEachByCameraAddress(cameras, camera => camera?.CameraIP, camera =>
 			{
 				try
 				{
@@ -536,7 +562,7 @@
 				{
 					_logger.Error("Unable to Synchronize camera clock for camera: " + camera?.ConnectionString, e);
 				}
-			}
+			});
 		}
 
 		private bool _SynchronizeCameraClockWithComputerClock(CameraSettingsModel camera)
@@ -601,6 +627,31 @@
 		}
 
 		/// <summary>
+		/// Runs the action once per item and returns when all are done. Items with different
+		/// addresses run concurrently; items sharing an address run one after the other in their
+		/// given order, so calls to one device never overlap. The action has to handle its own
+		/// exceptions, since an escaping one keeps remaining items from being handled.
+		/// </summary>
+		private static void _ForEachByCameraAddress<T>(IEnumerable<T> items, Func<T, string> getAddress, Action<T> action)
+		{
+			var itemsByAddress = items
+				.GroupBy(item => getAddress(item) ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelCameraAddresses };
+
+			// NoBuffering hands out one address at a time, so none waits behind a slow camera
+			// while another worker is idle.
+			var partitioner = Partitioner.Create(itemsByAddress, EnumerablePartitionerOptions.NoBuffering);
+			Parallel.ForEach(partitioner, options, sameAddressItems =>
+			{
+				foreach (var item in sameAddressItems)
+				{
+					action(item);
+				}
+			});
+		}
+
+		/// <summary>
 		/// One echo with a 2000 ms timeout. A null address or any exception from Send gives false;
 		/// for non-null addresses the elapsed time is logged at Debug level.
 		/// </summary>
